A scanned card address only yields the right serial code when the bc parameter is the last thing in it. If another parameter or a fragment follows, that text is registered as part of the serial, and a parameter whose name merely ends in bc is mistaken for the real one. We want the serial to be exactly the value of the bc parameter, wherever it stands, percent-decoded and without surrounding white space. A scan with no bc parameter of its own, or an empty one, should be ignored like any other foreign code. Addresses ending in a plain serial must register as they do today.

RegistCard gets the raw scanned text and decides two things: whether the text is one of our cards, and which part of it is the serial. Both decisions rest on the bare substring bc=. The guard asks whether the text contains httpFormat and codeFormat, and ParseQRCode then finds the first codeFormat and returns everything after it. That is right for exactly one shape of address, the one where the marker appears once and the serial runs to the end of the text.

The comment inside ParseQRCode already admits the first gap: "x bc=AB12&y=1" gives "AB12&y=1". That whole string goes into Register.SetSerialCode as if it were the serial. A campaign or language parameter put behind the code is an ordinary thing for a web address to carry, and a fragment after # has the same effect. The card itself is fine, yet the serial handed on is not the one printed in the code.

The second gap is at the front. Take a text ending in "?abc=1&bc=AB12". The first occurrence of bc= is inside abc=, so the present Substring returns "1&bc=AB12". The new code passes over that occurrence because the character before it is a letter, finds the next one after the ampersand, and returns "AB12". For "x bc=AB12&y=1" the character before the marker is a space, so the marker counts, the value stops at the ampersand, and the result is again "AB12".

There is a smaller mismatch between the guard and the parser. Contains compares ordinally, while IndexOf with only a string argument compares by the current culture. For plain ASCII they should agree, but there is no reason for a fixed parameter name to depend on the device's language. I pass StringComparison.Ordinal in the new search, which is why the file needs the System namespace, and Uri comes from there as well.

I considered building a Uri and splitting its query. That would be the textbook route, but it demands a well-formed absolute address, and the present code never has. It accepts bc= after a slash, a space or a question mark alike, and cards already printed may rely on any of these. Scanning the text keeps that tolerance and changes only where a name starts and where a value ends.

A cheaper fix would be to cut the present result at the first ampersand. That handles the trailing parameter but leaves the abc= case giving "1", which is worse to diagnose than before because it looks like a short serial. Searching for "?bc=" or "&bc=" instead would fix the front but reject the slash and space forms. So the rule for the start is negative: the marker counts unless the character before it could belong to a longer name, meaning a letter, a digit, an underscore, a hyphen or a dot.

Reading the value raises the question of percent-encoding. Today "bc=AB%2D12" hands over "AB%2D12", although the address means "AB-12". Once the value is treated as a parameter value it should be decoded as one. Uri.UnescapeDataString does this and leaves a plus sign alone, which I prefer to form decoding, since that would turn a plus in a serial into a space. The order matters: I cut at & and # first and decode afterwards, so an encoded ampersand inside the value does not end it early.

I also trim the decoded value. A QR generator fed from a text file can easily leave a line break at the end of the text, and at present that break travels into the serial. Only the ends are trimmed. White space in the middle stays, because I have no basis for deciding what it means, and the receiving side can judge it as it does now.

An empty value needs a decision. For a text that ends in "bc=", the guard passes today and an empty string goes to SetSerialCode. Whether that produces a message to the player I would still have to check, but there is nothing to register, so I treat it like a code that is not ours: ResetResultString runs and the method returns. The same branch takes a text whose only match is inside another name, such as "abc=1". Both are noticeable differences, and both are wanted.

This moves the marker check out of the guard and into the parser. Keeping Contains(codeFormat) beside a stricter parser would mean two definitions of a valid code, and the looser one would let through texts the parser cannot handle. With a method that reports success and gives the serial through an out parameter, the guard has one question for httpFormat and one for the serial. The compiler accepts the use of serialCode after the guard, because the only way past it is through a completed call. The httpFormat test itself stays as it is.

If a text holds several real bc parameters, the first one decides, as the first occurrence does now. I do not go on to a second when the first is empty, since picking between contradictory values would be guesswork. One risk remains at the front: if the configured httpFormat ended in a letter and cards placed bc= directly behind it, those cards would no longer match. That is an improbable address shape, but it is worth a look at the configured value.

The header comment says that RegistCard takes the text after the marker as the serial code, which stops being true, so it has to describe the parameter value instead. The documentation on the parsing method changes for the same reason: it now has two outcomes to explain, and the remark about later parameters being included goes away with the behaviour. The constant codeFormat keeps its name and value, and the characters that end a value sit next to it.

A test should go through the text given to RegistCard and look at what reaches SetSerialCode. It should pin that a plain "bc=AB12" at the end still yields "AB12", that "x bc=AB12&y=1" and "?abc=1&bc=AB12" both yield "AB12", and that "bc=AB12#top" does too. "bc=AB%2D12" should yield "AB-12", and "bc=AB%2612&y=1" should yield "AB&12", which fixes the order of cutting and decoding. Finally, with httpFormat present, a text with only "abc=1" and one ending in "bc=" should clear the scan result and never reach SetSerialCode.

@@ -1,9 +1,11 @@
 /*
  * Registers cards from scanned QR codes. While enabled, scanner results go to RegistCard, which
- * ignores codes lacking the configured prefix or the bc= marker, takes the text after the marker
- * as the serial code and hands it to Register. If the code is accepted and the register is not
+ * ignores codes lacking the configured prefix or a bc parameter with a value, takes the decoded
+ * value of that parameter as the serial code and hands it to Register. Other parameters and the
+ * fragment of the scanned address are left out. If the code is accepted and the register is not
  * full, a confirmation popup either sends the card or clears the scan result.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -15,6 +17,11 @@
 public class RegistByQRCode : BaseRegist
 {
     const string codeFormat = "bc=";
+
+    /// <summary>
+    /// Characters that end a parameter value: the next parameter or the fragment follows them.
+    /// </summary>
+    static readonly char[] valueEndMarks = { '&', '#' };
 
     /// <summary>
     /// Enum GetHashCode returns the underlying value, so Transmission and Read serve as popup
@@ -74,13 +81,14 @@
     /// <param name="serialCodeFull">シリアルコード</param>
     protected override void RegistCard(string serialCodeFull)
     {
-        if (serialCodeFull.Contains(this.httpFormat) == false || serialCodeFull.Contains(codeFormat) == false) 
+        string serialCode;
+
+        // A code without a usable bc parameter is treated like any other foreign code.
+        if (serialCodeFull.Contains(this.httpFormat) == false || TryParseQRCode(serialCodeFull, out serialCode) == false)
         {
             qrUtility.ResetResultString();
             return;
         }
-
-        string serialCode = ParseQRCode(serialCodeFull);
 
         // The callback clears the scan result; only a true return leads on to the popup.
         if (Register.SetSerialCode(serialCode, () => {
@@ -111,16 +119,57 @@
     }
 
     /// <summary>
-    /// 取得データを解析する
+    /// 取得データを解析し、bcパラメータの値を取り出す
     /// </summary>
     /// <param name="codeFull">取得したデータ</param>
-    /// <returns>カードパスワード</returns>
-    string ParseQRCode(string codeFull)
+    /// <param name="serialCode">カードパスワード(取り出せない場合は空文字)</param>
+    /// <returns>カードパスワードを取り出せたかどうか</returns>
+    bool TryParseQRCode(string codeFull, out string serialCode)
     {
-        string str = codeFull;
-        int codeIndex = str.IndexOf(codeFormat);
-        // Returns everything after the first bc=, including any later parameters: "x bc=AB12&y=1"
-        // gives "AB12&y=1".
-        return str.Substring(codeIndex + codeFormat.Length);
+        serialCode = string.Empty;
+
+        int codeIndex = FindCodeIndex(codeFull);
+        if (codeIndex < 0) return false;
+
+        int valueIndex = codeIndex + codeFormat.Length;
+        int endIndex = codeFull.IndexOfAny(valueEndMarks, valueIndex);
+        if (endIndex < 0) endIndex = codeFull.Length;
+
+        // The value is cut out before decoding, so an encoded & or # inside it does not end it:
+        // "x bc=AB12&y=1" gives "AB12", "x bc=AB%2612&y=1" gives "AB&12".
+        string value = codeFull.Substring(valueIndex, endIndex - valueIndex);
+        serialCode = Uri.UnescapeDataString(value).Trim();
+
+        return serialCode.Length > 0;
+    }
+
+    /// <summary>
+    /// bcパラメータの開始位置を探す
+    /// </summary>
+    /// <param name="codeFull">取得したデータ</param>
+    /// <returns>開始位置(見つからない場合は-1)</returns>
+    int FindCodeIndex(string codeFull)
+    {
+        int codeIndex = codeFull.IndexOf(codeFormat, StringComparison.Ordinal);
+
+        while (codeIndex >= 0)
+        {
+            // Skips matches that are only the tail of a longer name, such as abc=.
+            if (codeIndex == 0 || IsNameCharacter(codeFull[codeIndex - 1]) == false) return codeIndex;
+
+            codeIndex = codeFull.IndexOf(codeFormat, codeIndex + codeFormat.Length, StringComparison.Ordinal);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// パラメータ名の一部になり得る文字かどうか
+    /// </summary>
+    /// <param name="character">判定する文字</param>
+    /// <returns>パラメータ名の一部になり得るか</returns>
+    bool IsNameCharacter(char character)
+    {
+        return char.IsLetterOrDigit(character) || character == '_' || character == '-' || character == '.';
     }
 }
